A splash whose fade-in and fade-out overlap flickers. When the exit fade is due to begin before the enter fade is over, the exit fade is ignored until the image is fully opaque, and then the opacity drops abruptly. If the enter fade outlasts the whole display window, the image never fades out and simply vanishes.

Opacity should change smoothly for every accepted timing and reach zero at the end time whenever there is an exit fade. Both fades keep their configured lengths, so a short splash may peak below full opacity. A zero-length fade means no fade. Splashes without overlap should look as they do today.

The drawing code picks at most one of two fades per frame. If the time is at or before `m_fStartTime + m_fEnterFadeTime`, it uses the starting interpolator. Only otherwise, and only from `m_fEndTime - m_fExitFadeTime` onward, does it use the ending one. While the two ranges are separate this is fine, with plain white in the gap between them. Once they overlap, the order of the tests decides the result, and the enter fade always wins.

Nothing in the constructor rules the overlap out. The comment on the setup condition says that the fade-out must begin after the start time, and that compares the exit fade with the start alone, not with the end of the enter fade. Such timings are therefore accepted. One of the two splashes the program builds passes the same `m_fFadeTime` for both fades, so it overlaps as soon as its display time is shorter than twice that value. Whether today's numbers reach that point still has to be checked, but a small change to one of them could.

Take start 0, end 3, enter 2 and exit 2. The exit fade is meant to run from 1 to 3. Under the present branches alpha climbs to 1 at time 2, because 2 is still inside the enter range. Just after that the exit interpolator takes over, already half way through its range, so alpha falls from 1 to about 0.5 between two frames. That is a visible flash on an otherwise gentle transition.

The other failure is an enter fade longer than the window. With start 0, end 2, enter 5 and exit 1, the enter branch holds for the whole window. Alpha reaches only 0.4 at time 2, and then the image disappears because the window closes. The exit fade the owner asked for never happens.

The cure is to stop choosing between the fades and to evaluate both every frame, taking the lower opacity. Each fade is a ramp measured from its own edge of the window: time since the start divided by the enter time, and time left until the end divided by the exit time, both clamped to the range 0 to 1. The minimum of two continuous ramps is continuous, so no jump is possible when both fades have length. For the first example alpha is now 0.75 at 1.5, where the ramps cross, 0.5 at time 2 and 0 at time 3. For the second, the ramps cross at about 1.67 with alpha near 0.33, and the image then fades to 0 at time 2.

I considered shrinking both fades in proportion until they fit, which would always let the image reach full opacity. That silently alters lengths the owner chose, and a very long enter fade would squeeze the exit fade to almost nothing. Refusing overlapping timings at construction is worse still, since a splash that appears today would stop appearing. Letting the peak stay below 1 is the honest result of asking for two long fades in a short window.

I could also keep the two interpolators and take the smaller alpha of their current values. That would mean updating each of them at times outside its own range, and it depends on how they behave there, which I would have to check first. The calculation is one clamped division, so `Mathf.Clamp01` and `Mathf.Min` do it directly, and the interpolator fields have no remaining purpose here. `m_actualColor` stays: it is set to white as before, and then only its alpha is replaced, which matches the white end colours the interpolators use now.

Zero-length fades need care, because the other splash passes `0.0f` as its enter time. At exactly the start time the present code goes through the starting interpolator with equal start and end times, so the result rests on how that class treats an empty range. In the new calculation a fade time of zero or less counts as complete and gives 1, so there is no division by zero and the image is opaque from its first frame. The existing example of start 0, end 2, enter 0 and exit 1 still gives 1 up to time 1, 0.5 at 1.5 and 0 at 2.

The constructor signature, the window test and the drawing order are unaffected, so the owner has nothing to adapt. The description at the top of the class does need rewording, since it promises full visibility between start and end. A test should pin down the overlapping case at 1, 1.5, 2 and 3, expecting 0.5, 0.75, 0.5 and 0. It should also cover the overlong enter fade reaching 0 at the end, a zero enter time giving 1 at the start, and a splash with separate fades staying at 1 between them.

@@ -1,7 +1,9 @@
 /*
- * Shows one timed splash image. It is fully visible between its start and end times, fades in over
- * the enter time and out over the exit time, and draws nothing outside that window. The owner
- * calls SplashScreenOnGUI from its OnGUI every frame.
+ * Shows one timed splash image and draws nothing outside the window between its start and end
+ * times. Inside that window it fades in over the enter time and out over the exit time. When the
+ * two fades overlap, the lower of the two opacities is used, so the image may never become fully
+ * opaque but its opacity does not jump.
+ * The owner calls SplashScreenOnGUI from its OnGUI every frame.
  */
 using UnityEngine;
 
@@ -11,8 +13,6 @@
 	CM_GUITexture m_rWarningTexture;
 	
 	Color m_actualColor = new Color();
-	CM_Color4Interpolator startingInterpolator;
-	CM_Color4Interpolator endingInterpolator;
 
 	float m_fEnterFadeTime;
 	float m_fExitFadeTime;
@@ -22,8 +22,8 @@
 	
 	public CM_SplashScreen(string strTextureName, float i_fStartTime, float i_fEndTime, float i_fEnterFadeTime, float i_fExitFadeTime)
 	{
-		startingInterpolator = new CM_Color4Interpolator(CM_IntMethod.InterpolatorType.IT_LINEAR);
-		endingInterpolator   = new CM_Color4Interpolator(CM_IntMethod.InterpolatorType.IT_LINEAR);
+		// The enter and exit fades are allowed to overlap; GetFadeAlpha keeps the opacity
+		// continuous when they do.
 		
 		// Setup happens only when the fade-out begins after the start time; for example, start 0,
 		// end 2 and exit fade 1 gives 1 > 0. Otherwise the fields keep their defaults.
@@ -35,10 +35,9 @@
 			m_fEnterFadeTime = i_fEnterFadeTime;
 			m_fExitFadeTime = i_fExitFadeTime;
 			
-			startingInterpolator.SetInterpolationValues(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), m_fStartTime, m_fStartTime + m_fEnterFadeTime, CM_IntMethod.Options.OPT_NONE);
 			// With start 0, end 2, enter 0 and exit 1, alpha stays at 1 from 0 to 1 and then falls
-			// linearly to 0 between 1 and 2.
-			endingInterpolator.SetInterpolationValues(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_fEndTime - m_fExitFadeTime, m_fEndTime, CM_IntMethod.Options.OPT_NONE);
+			// linearly to 0 between 1 and 2. With start 0, end 3, enter 2 and exit 2, alpha rises
+			// to 0.75 at 1.5 and then falls to 0 at 3.
 			
 			// Show warning beta
 			m_rWarningTexture = null;
@@ -49,23 +48,36 @@
 		}
 	}
 	
+	// Opacity of the splash at the given time: the lower of the two fades, so neither of them
+	// can cut the other off.
+	float GetFadeAlpha(float i_fTime)
+	{
+		float fEnterAlpha = GetFadeProgress(i_fTime - m_fStartTime, m_fEnterFadeTime);
+		float fExitAlpha  = GetFadeProgress(m_fEndTime - i_fTime, m_fExitFadeTime);
+
+		return Mathf.Min(fEnterAlpha, fExitAlpha);
+	}
+
+	// Opacity, from 0 to 1, of a single fade at the given distance in time from its edge of the
+	// window. A fade without length is always complete, which also avoids dividing by zero.
+	float GetFadeProgress(float i_fTimeFromEdge, float i_fFadeTime)
+	{
+		if(i_fFadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(i_fTimeFromEdge / i_fFadeTime);
+	}
+
 	public void SplashScreenOnGUI()
 	{
 		if(Time.time >= m_fStartTime && Time.time <= m_fEndTime)
 		{
 			m_actualColor = Color.white;
 
-			// Check start/finish fade
-			if(Time.time <= m_fStartTime + m_fEnterFadeTime)
-			{
-				startingInterpolator.Update(Time.time);
-				m_actualColor = startingInterpolator.CurrentValue;
-			}
-			else if(Time.time >= m_fEndTime - m_fExitFadeTime)
-			{
-				endingInterpolator.Update(Time.time);
-				m_actualColor = endingInterpolator.CurrentValue;
-			}
+			// Apply start/finish fade
+			m_actualColor.a = GetFadeAlpha(Time.time);
 
 			// GUI.color tints the texture draws that follow; it is set back to white afterwards.
 			GUI.color = m_actualColor;
